Several members in the launcher's dialog state code are packed onto single lines in a way the rest of the code does not use. The path preview state declares five fields and a try/catch with three statements on a couple of very long lines. The release-choice handlers and the plan preview's catch block put two or three statements on one line. The one-statement event handlers wrap a single call in braces. This makes the error-handling branches hard to read and review. The state classes should share one readable layout, and their behaviour must not change.

The dialog state classes follow two different layouts. BaseInstallDialogState and InstallPanel declare one field per line, and BaseInstallDialogState writes its try block over several lines. PathPreview does something else. Its opening brace, all five field declarations and the first field share one line. UpdatePathPreview is a single line holding a try, a conditional expression, a visibility assignment and a catch with three statements. Smaller cases of the same habit appear elsewhere. The catch in UpdatePlanPreview sets the error text and its visibility on one line, then clears both path blocks on the next. Both release-choice handlers write try and catch as one-line blocks, and the catch of OnReleaseChoiceChangedSafe holds two statements.

This is a real problem because these branches decide what the user sees when planning fails. The comments above OnReleaseChoiceChanged and OnReleaseChoiceChangedSafe say that one handler leaves the error block's visibility unchanged and the other makes it visible. That difference sits near the end of a long crammed line, and a reader has to find it there to check the comment. The PathPreview summary promises three things: an empty path without a library, a cleared path plus a message on failure, and a hidden error on success. Checking those against a one-line method means counting braces.

There is a second, smaller awkwardness. OpenMenu, OnPlanLibraryChanged and OnLibraryChanged each wrap one call in a statement block written on one line. C# has expression-bodied members for exactly this case, and the file already uses them for MatchesGame, CheckMultiplayer and ProbeMultiplayer. Using the same form for the three one-call handlers makes every single-call member read alike. The braces then stay only where there is real control flow.

I considered going further. The two release handlers differ only in one visibility assignment, so merging them into one handler with a flag is tempting. The repeated "set text, set visible" pair could also move into a helper. I reject both. Each would change the structure and not only the layout. Other parts of the program probably subscribe these handlers by name to selection events. The comments also record the difference between the two handlers on purpose. A helper for the error pair is also the kind of shared-utility work that belongs elsewhere, not in a readability pass on this file. The aim here is narrower: the same statements in the same order, laid out one per line, with the expression-bodied form where a body is a single call.

The handlers keep their exact signatures, including the nullable sender and the RoutedEventArgs or SelectionChangedEventArgs parameter, so method-group subscriptions still bind. An expression-bodied void method that calls a void method is legal C#. The InstallationRowMenu OpenMenu therefore stays a drop-in replacement. The sibling classes in other partial files have their own OpenMenu and AddMenuItem members. I leave those alone, because this work concerns this file only.

Async void matters for the release handlers. They cannot become expression-bodied, because the try/catch is what keeps an exception from escaping an async void method. Only their layout changes. The await stays inside the try. The catch keeps the same exception variable. OnReleaseChoiceChanged still sets only Error.Text, and OnReleaseChoiceChangedSafe still sets Error.Text and then Error.IsVisible, in that order.

In PathPreview I keep the explicit this. qualifiers and the exception variable name exception, even though the neighbouring classes drop this. and use ex. Renaming would turn a layout change into a style rewrite. The conditional that picks between PlanProfilePath and the empty string is split over three lines, so both outcomes stand apart. The doc comment stays word for word above the reformatted method, and it remains accurate.

Take a concrete case. With no library selected, UpdatePathPreview evaluates the pattern test to false, sets path.Text to "" and hides the error. It does the same after the reflow, because the conditional and the following assignment are unchanged. Now suppose a library is selected and PlanProfilePath throws InvalidOperationException with the message "Bitte eine Bibliothek auswählen.". Today the catch sets path.Text to "", sets Error.Text to that message and makes the error visible. The new lines do the same three assignments, in the same order, one per line. Suppose instead that RefreshReleaseInfo throws during a selection change. OnReleaseChoiceChanged leaves Error.IsVisible as it was before, and OnReleaseChoiceChangedSafe sets it to true, both before and after.

Nothing else needs to change. No imports are involved: SelectionChangedEventArgs, Avalonia.Interactivity.RoutedEventArgs and the runtime calls are already used as written. No text, order of assignments or exception path moves. The launcher window is built in the app and in the test suites through the MainWindow constructor. That does not touch these members directly, so existing window tests should keep passing unchanged.

If a test is added, it should pin the behaviour the layout now makes easy to read. A PathPreview with no selected library should show an empty path and a hidden error. With a library whose planning throws, it should show an empty path and a visible error carrying the exception's message. The two release handlers should differ only in whether the error block becomes visible. A fourth case would be a successful UpdatePlanPreview after a failed one, which should hide the earlier error again.

@@ -45,7 +45,7 @@
             if (this.vanillaExists) await this.Actions.Window.CreateVanilla();
             else await this.Actions.Window.OfferMissingVanilla(this.Actions.install);
         }
-        internal void OpenMenu(object? sender, Avalonia.Interactivity.RoutedEventArgs e) { this.menu.Open(this.more); }
+        internal void OpenMenu(object? sender, Avalonia.Interactivity.RoutedEventArgs e) => this.menu.Open(this.more);
     }
 
     /// <summary>
@@ -86,11 +86,13 @@
             }
             catch (Exception ex)
             {
-                dialog.Error.Text = ex.Message; dialog.Error.IsVisible = true;
-                basePath.Text = ""; vanillaPath.Text = "";
-            }
-        }
-        internal void OnPlanLibraryChanged(object? sender, SelectionChangedEventArgs e) { UpdatePlanPreview(); }
+                dialog.Error.Text = ex.Message;
+                dialog.Error.IsVisible = true;
+                basePath.Text = "";
+                vanillaPath.Text = "";
+            }
+        }
+        internal void OnPlanLibraryChanged(object? sender, SelectionChangedEventArgs e) => UpdatePlanPreview();
         /// <summary>
         /// Plans again from the current selection rather than reusing the preview, and throws when
         /// no library is chosen. The vanilla path returned by ConfirmPlannedPath is passed to the
@@ -154,14 +156,27 @@
         {
             // Shows the message but leaves the error block's visibility unchanged. The try keeps
             // the exception from escaping an async void handler.
-            try { await this.RefreshReleaseInfo(); }
-            catch (Exception ex) { this.dialog.Error.Text = ex.Message; }
+            try
+            {
+                await this.RefreshReleaseInfo();
+            }
+            catch (Exception ex)
+            {
+                this.dialog.Error.Text = ex.Message;
+            }
         }
         internal async void OnReleaseChoiceChangedSafe(object? sender, SelectionChangedEventArgs e)
         {
             // Same as OnReleaseChoiceChanged, but it also makes the error block visible.
-            try { await this.RefreshReleaseInfo(); }
-            catch (Exception ex) { this.dialog.Error.Text = ex.Message; this.dialog.Error.IsVisible = true; }
+            try
+            {
+                await this.RefreshReleaseInfo();
+            }
+            catch (Exception ex)
+            {
+                this.dialog.Error.Text = ex.Message;
+                this.dialog.Error.IsVisible = true;
+            }
         }
         /// <summary>
         /// Reads and validates every control value before queueing, so the job works on these
@@ -184,13 +199,33 @@
         }
     }
     private sealed class PathPreview
-    { public string profileId = null!; public SelectableTextBlock path = null!; public ComboBox library = null!; public MainWindow Window = null!; public LauncherDialog dialog = null!;
+    {
+        public string profileId = null!;
+        public SelectableTextBlock path = null!;
+        public ComboBox library = null!;
+        public MainWindow Window = null!;
+        public LauncherDialog dialog = null!;
         /// <summary>
         /// Shows an empty path while no library is selected. A planning exception clears the path
         /// and shows its message, and a successful plan hides the error.
         /// </summary>
-        internal void UpdatePathPreview() { try { this.path.Text = library.SelectedItem is Library selectedLibrary ? this.Window.runtime.PlanProfilePath(selectedLibrary, this.profileId) : ""; this.dialog.Error.IsVisible = false; } catch (Exception exception) { this.path.Text = ""; this.dialog.Error.Text = exception.Message; this.dialog.Error.IsVisible = true; } }
-        internal void OnLibraryChanged(object? sender, SelectionChangedEventArgs e) { this.UpdatePathPreview(); }
+        internal void UpdatePathPreview()
+        {
+            try
+            {
+                this.path.Text = library.SelectedItem is Library selectedLibrary
+                    ? this.Window.runtime.PlanProfilePath(selectedLibrary, this.profileId)
+                    : "";
+                this.dialog.Error.IsVisible = false;
+            }
+            catch (Exception exception)
+            {
+                this.path.Text = "";
+                this.dialog.Error.Text = exception.Message;
+                this.dialog.Error.IsVisible = true;
+            }
+        }
+        internal void OnLibraryChanged(object? sender, SelectionChangedEventArgs e) => this.UpdatePathPreview();
     }
     private sealed partial class JoinDialogState
     {
